A command line with too few words or a bad argument ends the whole host. "mouse 5", "caret note", "player" or "type" index past the end of the line. "scroll up" or "wait soon" fail to parse a number, and "key ctrl+q1" names no key. Each of these throws out of Run, and Main does not catch it.

Such lines should behave like unknown commands: a one-line answer and no frames run. A too-short or malformed line answers "Usage: " followed by the form its command takes. An unknown key in a key command answers "No key <name>.". A "ward" word other than on or off is rejected. A "wait" of negative or non-finite seconds is rejected.

A new "help" command lists every form, and "help <command>" gives one form. Scripted sessions then get an answer instead of a dead process, and a user can find the right form from inside the session.

Run splits the line into words and switches on the first one. Apart from the blank-line return and the default case, it assumes the line has the right shape. The caret case reads words[2]. Mouse and drag read words[1] and words[2]. Type, key, hold, release, scroll, wait, ward and player read words[1]. None of them checks the length first, so "mouse 5" or a bare "player" throws IndexOutOfRangeException. Main calls Run in a plain loop with no catch, so one short line ends the session and every command after it is lost.

Arguments that are present but wrong fail the same way. Number is int.Parse, and its comment says plainly that anything else throws FormatException out of Run. The wait case calls float.Parse. The key case calls Enum.Parse<KeyCode>, which throws ArgumentException for "key ctrl+q1" or for "key ctrl+", whose last part is empty. This goes against the file's own header, which promises that an unknown key returns before any frame runs. Hold and release keep that promise by answering "No key or button x."; the key command does not.

Some examples. Today "mouse 5" throws at words[2], and "scroll up" throws FormatException. "wait 0.5" adds Math.Ceiling(0.5 / PlayerLoop.Step) frames to FramesAfter. With the new behaviour, "mouse 5" answers "Usage: mouse <dx> <dy>" and "scroll up" answers "Usage: scroll <steps>", both before any frame runs. "wait 0.5" is unchanged, and "key ctrl+q1" answers "No key ctrl+q1.".

I want the knowledge of each command's shape in one place. One lookup can then reject short lines, and the same table can answer a help request. I use a static dictionary from command word to a tuple of the fewest words the line needs (the command itself included) and the printed form. Examples are (3, "mouse <dx> <dy>"), (2, "type <field> [text]") and (1, "vanilla [text]"). Run looks the first word up before the switch. A missing entry answers "Unknown command: " plus the word, which is the old default's text exactly. A line shorter than the entry answers through a small helper that prepends "Usage: " to the form. Both return before Frames, so the game is left where it was.

The switch's default case can then never be reached, so it goes. Its comment about unknown commands moves up beside the new lookup, where it is still true. The dictionary uses the default ordinal, case-sensitive comparer, matching the switch, so "Mouse" stays an unknown command as before.

I considered wrapping the switch in a catch for FormatException and IndexOutOfRangeException instead. That would be fewer lines, but it would also swallow exceptions thrown by Sign.Interact, TextInput or the input stubs. Those exceptions are real failures that a test should see. It also could not tell a bad key from a bad number, so the answer could not say which form was expected. Explicit checks keep the error answers precise and leave genuine faults loud.

For numbers, Number becomes TryNumber. It wraps int.TryParse with NumberStyles.Integer and the invariant culture, which is what int.Parse with a provider accepts, so every number that worked before still works. Caret parses its first number, copies it into the end of the selection, and only overwrites that when a fourth word is present. That keeps "caret note 3" selecting 3 to 3 and "caret note 1 4" selecting 1 to 4, as its comment says. Mouse, drag and scroll parse into locals before calling MoveMouse, TurnWheel or building the drag Event. The locals in mouse and drag get different names because all switch sections share one declaration space, so the two cases cannot both declare the same pair of names.

Wait switches to float.TryParse with NumberStyles.Float | NumberStyles.AllowThousands and the invariant culture. That style is what float.Parse with a provider uses, so "0.5" still parses in any locale. I also reject seconds that are negative or not finite. A negative value would quietly subtract frames from FramesAfter. NaN or infinity would send Math.Ceiling's result through an int cast whose value is meaningless. Neither is a sensible request, and the usage answer is a better reply than a silently short or garbled run.

The key case keeps its split on plus and its case-insensitive parse, but uses Enum.TryParse for the last part, as hold does. On failure it answers "No key " plus the word as typed, so "key ctrl+" gives "No key ctrl+." with no frame run. That brings the key command in line with the header's promise and with hold's wording. The control and shift flags are unchanged.

Ward today treats any word other than "on" as off: it destroys the current ward and stops. I make it accept only "on" or "off" and answer with the usage otherwise, checked before the ward is touched. A typo like "ward of" then leaves the ward standing instead of removing it by accident. "ward off", which the shared test setup sends, behaves exactly as before. Player needs a name or "none". A bare "player" now answers with usage, where it used to index past the end.

Help is a query about the tool, not the game. So unlike the other queries it returns before any frame, as the error answers do. The header sentence about what returns early is extended to say so, along with malformed commands. "help" joins every form with newlines, ordered by command word with an ordinal comparer. I do not rely on dictionary enumeration order, so the list is deterministic. "help mouse" gives "Usage: mouse <dx> <dy>", and "help fly" gives "Unknown command: fly". Help is in the table itself with the form "help [command]".

Some visible answers change for lines that used to succeed in a degenerate way. A bare "click" used to answer "No button  on the screen." and now answers "Usage: click <label> [n]". Commands that take optional trailing text keep their old minimum. "use" stays one word. "vanilla" with nothing after it still enters empty text. "type note" with no text still sends an empty replacement, because its minimum is two words. What the known callers send keeps working: hold and release of JoyButtonB, "ward off", "player Ragnar" and "screen" all pass the table's minimums and reach the same cases.

A test should pin down the answer and frame behaviour of each new path. "mouse 5" should give the mouse form, and a following "game" should still report a mouse delta of 0, 0. "caret note x" and "caret note 1 y" should give the caret form. "scroll up", "wait -1" and "wait NaN" should give their forms. "key ctrl+" and "key q1" should give "No key …". "ward maybe" should answer with the ward form and leave an existing ward in place, so the sign stays locked for the other player. "help" should list one line per command in ordinal order, and "help" should advance no frames. The existing suite's unknown-command text must be unchanged.

@@ -5,9 +5,11 @@
  * Run turns each command into a query of current state, a change to held keys, mouse, wheel, ward
  * or player, or one Event that only the first of the frames run after it receives. Every accepted
  * command, queries included, advances at least FramesAfter frames. An unknown command, an unknown
- * key or a blank line returns before any frame runs.
+ * key, a malformed command, help or a blank line returns before any frame runs; a malformed command
+ * answers with the form that its command takes.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using Signwright;
@@ -51,6 +53,33 @@
         /// </summary>
         private string _button = "Jump";
         private KeyCode _key = KeyCode.Space;
+
+        /// <summary>
+        /// Each command's fewest words, the command itself included, and the form printed when a
+        /// line has fewer words or an argument that does not parse.
+        /// </summary>
+        private static readonly Dictionary<string, (int Words, string Form)> Commands = new Dictionary<string, (int Words, string Form)>
+        {
+            ["use"] = (1, "use [hold]"),
+            ["click"] = (2, "click <label> [n]"),
+            ["type"] = (2, "type <field> [text]"),
+            ["caret"] = (3, "caret <field> <from> [to]"),
+            ["key"] = (2, "key [ctrl+][shift+]<key>"),
+            ["hold"] = (2, "hold <button or key>"),
+            ["release"] = (2, "release <button or key>"),
+            ["mouse"] = (3, "mouse <dx> <dy>"),
+            ["scroll"] = (2, "scroll <steps>"),
+            ["pad"] = (1, "pad"),
+            ["drag"] = (3, "drag <dx> <dy>"),
+            ["wait"] = (2, "wait <seconds>"),
+            ["ward"] = (2, "ward on|off"),
+            ["player"] = (2, "player <name>|none"),
+            ["vanilla"] = (1, "vanilla [text]"),
+            ["screen"] = (1, "screen"),
+            ["sign"] = (1, "sign"),
+            ["game"] = (1, "game"),
+            ["help"] = (1, "help [command]"),
+        };
 
         public World()
         {
@@ -76,11 +105,21 @@
             // Runs of spaces count as one, so "  use   hold" gives the words use and hold.
             string[] words = command.Split(' ', StringSplitOptions.RemoveEmptyEntries);
             if (words.Length == 0) return "";
+            // Unknown commands and lines too short for their command return before any frame
+            // runs, so they leave the game where it was.
+            if (!Commands.TryGetValue(words[0], out var spec)) return "Unknown command: " + words[0];
+            if (words.Length < spec.Words) return Malformed(words[0]);
             string answer = "";
             Event input = null;
             int frames = FramesAfter;
             switch (words[0])
             {
+                case "help":
+                    // Help describes the commands rather than the game, so like an error it
+                    // returns before any frame: "help" lists every form, "help mouse" gives one.
+                    if (words.Length > 1)
+                        return Commands.TryGetValue(words[1], out var named) ? "Usage: " + named.Form : "Unknown command: " + words[1];
+                    return string.Join("\n", Commands.Keys.OrderBy(k => k, StringComparer.Ordinal).Select(k => Commands[k].Form));
                 case "use":
                     // Passing true for hold stands for holding the use key; the answer is
                     // Interact's result printed as True or False.
@@ -97,20 +136,24 @@
                     input = new Event { type = EventType.KeyDown, controlName = words[1], text = Rest(command, 2) };
                     break;
                 case "caret":
-                    int from = Number(words[2]);
+                    if (!TryNumber(words[2], out int from)) return Malformed(words[0]);
+                    int to = from;
+                    if (words.Length > 3 && !TryNumber(words[3], out to)) return Malformed(words[0]);
                     // One number places the caret: "caret note 3" selects 3 to 3, "caret note 1 4"
                     // selects 1 to 4, and the field clamps both to its text length.
-                    input = new Event { type = EventType.MouseDown, controlName = words[1], selectFrom = from, selectTo = words.Length > 3 ? Number(words[3]) : from };
+                    input = new Event { type = EventType.MouseDown, controlName = words[1], selectFrom = from, selectTo = to };
                     break;
                 case "key":
                     // Modifiers and key are joined by plus: "key ctrl+shift+z" splits into ctrl,
                     // shift and z, parsed case-insensitively to KeyCode.Z with control and shift
-                    // set.
+                    // set. A last part that names no key, as in "key ctrl+", answers before any
+                    // frame runs.
                     string[] parts = words[1].ToLowerInvariant().Split('+');
+                    if (!Enum.TryParse(parts[parts.Length - 1], true, out KeyCode pressed)) return "No key " + words[1] + ".";
                     input = new Event
                     {
                         type = EventType.KeyDown,
-                        keyCode = Enum.Parse<KeyCode>(parts[parts.Length - 1], true),
+                        keyCode = pressed,
                         control = parts.Contains("ctrl"),
                         shift = parts.Contains("shift"),
                     };
@@ -128,10 +171,12 @@
                 case "mouse":
                     // The movement repeats every frame until the next mouse command, so "mouse 0
                     // 0" is needed to stop it; scroll behaves the same way.
-                    Input.MoveMouse(new Vector3(Number(words[1]), Number(words[2]), 0f));
+                    if (!TryNumber(words[1], out int moveX) || !TryNumber(words[2], out int moveY)) return Malformed(words[0]);
+                    Input.MoveMouse(new Vector3(moveX, moveY, 0f));
                     break;
                 case "scroll":
-                    Input.TurnWheel(Number(words[1]));
+                    if (!TryNumber(words[1], out int steps)) return Malformed(words[0]);
+                    Input.TurnWheel(steps);
                     break;
                 case "pad":
                     Gamepad.current.buttonEast.Press();
@@ -139,14 +184,20 @@
                 case "drag":
                     // GUI.DragWindow divides this delta by the GUI scale, so "drag 10 0" at scale
                     // 2 moves the window by 5.
-                    input = new Event { type = EventType.MouseDrag, delta = new Vector2(Number(words[1]), Number(words[2])) };
+                    if (!TryNumber(words[1], out int dragX) || !TryNumber(words[2], out int dragY)) return Malformed(words[0]);
+                    input = new Event { type = EventType.MouseDrag, delta = new Vector2(dragX, dragY) };
                     break;
                 case "wait":
                     // Adds enough frames to cover the seconds given, rounded up to whole steps;
-                    // the invariant culture lets "0.5" parse in any locale.
-                    frames += (int)Math.Ceiling(float.Parse(words[1], CultureInfo.InvariantCulture) / PlayerLoop.Step);
+                    // the invariant culture lets "0.5" parse in any locale. Negative or endless
+                    // seconds are malformed, since they cannot be counted in frames.
+                    if (!float.TryParse(words[1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float seconds)
+                        || !float.IsFinite(seconds) || seconds < 0f) return Malformed(words[0]);
+                    frames += (int)Math.Ceiling(seconds / PlayerLoop.Step);
                     break;
                 case "ward":
+                    // Only on and off are accepted, so a mistyped word leaves the ward standing.
+                    if (words[1] != "on" && words[1] != "off") return Malformed(words[0]);
                     if (_ward != null) UnityEngine.Object.Destroy(_ward.gameObject);
                     _ward = null;
                     if (words[1] != "on") break;
@@ -183,10 +234,6 @@
                         + FormattableString.Invariant($"\nmouse delta: {delta.x}, {delta.y}\nscroll: {ZInput.GetMouseScrollWheel()}")
                         + $"\ntyping: {TextInput.IsVisible()}\ncursor: {Cursor.lockState}, {(Cursor.visible ? "visible" : "hidden")}";
                     break;
-                default:
-                    // Unknown commands return before any frame runs, so they leave the game where
-                    // it was.
-                    return "Unknown command: " + words[0];
             }
             // Answers were read before these frames, so a query describes the state that the
             // previous command left.
@@ -242,8 +289,16 @@
         }
 
         /// <summary>
-        /// Accepts whole numbers only; anything else throws FormatException out of Run.
-        /// </summary>
-        private static int Number(string word) => int.Parse(word, CultureInfo.InvariantCulture);
+        /// Accepts whole numbers only; anything else gives false, so that Run answers with the
+        /// command's form instead of throwing.
+        /// </summary>
+        private static bool TryNumber(string word, out int number) =>
+            int.TryParse(word, NumberStyles.Integer, CultureInfo.InvariantCulture, out number);
+
+        /// <summary>
+        /// The answer to a line whose command is known but whose words do not fit it, such as
+        /// "mouse 5" or "scroll up".
+        /// </summary>
+        private static string Malformed(string command) => "Usage: " + Commands[command].Form;
     }
 }
